The chosen model ids of a stock-selection factor are only a bare list. Code behind a tick box has to search that list itself before adding an id, and an id that is added twice stays in it twice. Removing one copy then leaves the model chosen. The factor details should let a caller ask whether a model is chosen, and choose or unchoose it by id. Choosing again must not repeat the id, unchoosing must clear it completely, and the caller should learn whether anything changed. Working with the list directly must behave as it does today.

The factor detail object holds its chosen models in model_id_list, a plain List of strings. The constructor creates it empty so that callers can add ids directly, and the comment there admits that duplicates are not filtered. The getter hands out the stored list itself, so every caller works on the raw collection. Nothing in the class expresses the operation that a selection screen needs, which is to turn one model on or off.

That gap matters because a list is a poor stand-in for a selection. If a caller adds "7" twice, the list holds "7", "7". A later Remove("7") takes out only the first match and leaves "7", so the model is still chosen although the user has just cleared it. Each caller can avoid this with its own Contains check, but then the rule lives in every caller rather than beside the data. The ids are also turned into the model_id_list request parameter, so a repeated id probably travels with the request.

I add two methods to the class: IsModelSelected answers the question for one id, and SetModelSelected takes an id and the wanted state. A single method with a boolean suits this program better than separate add and remove methods, because the context code already maps item.IsChecked onto fields of this object, and the checked state can be passed straight through. It returns true only when the selection changed, so a screen can tell a real change from a repeated event.

Changing the type of model_id_list to a set would enforce uniqueness everywhere, but I rule it out. Callers rely on the property being a List of strings; one of them calls Clear on it, and another passes it to a joining helper. A set would also give up the defined order of the ids. Filtering in the setter is no better: it would alter lists that callers assign today, and it would still miss ids added through the getter. Methods leave the property exactly as it is. They also add no new public property, so a serializer that works from properties, if one is used on this class, should see the same shape.

With the new code, SetModelSelected("7", true) on a fresh object gives a list of "7" and returns true. The same call again finds that the wanted state equals the current one, returns false and leaves one "7". Starting from "7", "9", "7", where the repeats came in through the list, SetModelSelected("7", false) leaves just "9" and returns true. That is why I use RemoveAll instead of Remove: direct additions remain possible, so I cannot assume that an id occurs once.

The setter accepts null, so both methods have to cope with a missing list. IsModelSelected treats it as nothing selected. Unselecting then matches the current state and returns false before the list is touched, so the removal branch only runs when the list exists and contains the id. Selecting creates a new list first, then adds the id. New ids go to the end, so the order of the earlier ones is kept. Comparison is plain string equality, so "a1" and "A1" are different models, and an id is stored exactly as it is given.

Selecting an id that is already repeated in the list returns false and does not tidy up the extra copies. I accept that, since the model is already chosen and a call that reports no change should not rewrite the list. Three comments need to follow: the class header should mention the new way in, and the notes in the constructor and on the getter should say that only SetModelSelected guards against repeats.

Tests should pin down selecting twice, unselecting an id that is present several times, unselecting one that is absent, and both calls after model_id_list has been set to null, checking the return value as well as the list contents each time. One more test should add the same id twice through model_id_list and expect two entries, so that the existing behaviour of the raw list stays fixed.

@@ -3,7 +3,8 @@
  * model ids, and a custom strategy id and name. It also holds three nested setting objects for
  * strategy, risk and entrust. The constructor creates an empty model id list and fresh nested
  * objects, so a new instance can be filled in without null checks. Setters accept null and replace
- * these objects outright.
+ * these objects outright. Models can also be selected and unselected by id, which never adds an id
+ * that the list already holds.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         public StrategyFactorDetailInfo()
         {
             // The list starts empty rather than null so callers can add model ids directly;
-            // duplicates are not filtered.
+            // duplicates are not filtered there, only SetModelSelected avoids them.
             this.model_id_list = new List<string>();
             this.strategy = new StrategyStrategyDetailInfo();
             this.risk = new StrategyRiskDetailInfo();
@@ -67,6 +68,7 @@
         public List<string> model_id_list
         {
             // The getter returns the stored list itself, so adding to it changes this object.
+            // Ids added that way are not checked for repeats; SetModelSelected does check.
             get { return this.modelIdList; }
             set { this.modelIdList = value; }
         }
@@ -126,5 +128,45 @@
             get { return this.entrustDetail; }
             set { this.entrustDetail = value; }
         }
+
+        /// <summary>
+        /// 模型是否已选中
+        /// </summary>
+        /// <param name="modelId">模型编号</param>
+        /// <returns>已选中返回 true</returns>
+        public bool IsModelSelected(string modelId)
+        {
+            return this.modelIdList != null && this.modelIdList.Contains(modelId);
+        }
+
+        /// <summary>
+        /// 选中或取消选中模型
+        /// </summary>
+        /// <param name="modelId">模型编号</param>
+        /// <param name="isSelected">是否选中</param>
+        /// <returns>选择发生变化时返回 true</returns>
+        public bool SetModelSelected(string modelId, bool isSelected)
+        {
+            if (isSelected == this.IsModelSelected(modelId))
+            {
+                return false;
+            }
+
+            if (!isSelected)
+            {
+                // The list itself may have been given the same id twice, so every copy goes.
+                this.modelIdList.RemoveAll(id => id == modelId);
+                return true;
+            }
+
+            if (this.modelIdList == null)
+            {
+                // model_id_list may have been set to null; the first selection starts a new list.
+                this.modelIdList = new List<string>();
+            }
+
+            this.modelIdList.Add(modelId);
+            return true;
+        }
     }
 }
